The five obstacle layouts are public arrays, so they can be filled in from the Inspector or by other code, but whatever is put there is silently thrown away each time a layout is requested. A layout assigned to one of these arrays should be used when it is complete and contains only known obstacle codes. A wrong length or an unknown code should give the built-in layout and a warning naming the array, so that bad data never reaches the game. Unassigned arrays should behave as today, without a warning, and callers must still be able to alter the returned array without affecting later requests.

The arrays obstacleSet01 to obstacleSet05 are public fields on a MonoBehaviour, so Unity offers them for editing, yet GetObstacleDataSet starts by calling SetUpObstacles, which assigns a new literal to obstacleSet01 and its siblings unconditionally. The comment above that call even admits that values assigned elsewhere are replaced on every call. A designer can type in a whole layout, press play and get the stock one, with nothing to say why. The input is accepted and then ignored, and that is the gap I want to close.

Simply dropping the rebuild when a field is non-empty would be wrong, because then anything typed in would go straight to the caller. The codes are not free-form numbers: 0 to 5 are items and 10 is an empty slot, so 6 to 9, negatives and anything above 10 mean nothing. Elsewhere in the program obstacleGO is indexed with OBS_ZOMBIE, so an unknown code probably ends up as an array index out of range, or as the wrong object. An assigned layout therefore has to be checked before it is trusted.

Length matters too. The comment in SetUpObstacles says each set holds 24 entries, and whoever walks the returned array may well count on that, though I would have to check the consumer to be sure. Asking for exactly that length is the cautious rule: it promises callers the same shape they get now. I put the number in LAYOUT_LENGTH so the check and the warning text cannot drift apart.

As for the mechanics, I prefer to leave the built-in literals as they are. SetUpObstacles first remembers what each field holds, then builds the stock layouts as before, and finally lets ChooseLayout decide per set between the remembered array and the built-in one. Wrapping each literal in its own condition would work as well, but it would touch all five tables and repeat the same test. Deciding for every set on every call also matters: if only the requested set were considered, asking for set 1 would wipe a custom layout sitting in obstacleSet03.

Honouring the fields brings in a trap. Today a caller receives the very array stored in the field, and that is harmless because the next call builds a new one. Once a usable field is kept, a caller that marks collected coins as OBS_EMPTY would be editing the stored layout, and the result would still pass the check and come back next time. So GetObstacleDataSet has to return a clone. I move the id comparisons into SelectObstacleSet, which leaves them as they are and gives a single place to copy the result.

Take obstacleSet01 filled with twenty-four entries of 10, and a request for id 1. At present the result begins 1, 0, 1, 10, because the literal has overwritten the field; with the new lines the result is twenty-four tens, as assigned. Now put a 7 at index 3 of that same array. The present code again returns the stock layout without a word. The new code also returns the stock layout, but it logs a warning that obstacleSet01 needs 24 known obstacle codes.

An unassigned array can be null or empty depending on how the component is created, and neither is a mistake, so both go quietly to the built-in layout. When a bad layout is rejected, the field is overwritten with the built-in one, so the next call finds a valid array and the warning does not repeat until someone assigns bad data again. An array stretched to 24 entries in the Inspector and left at zero counts as valid and gives a run of coins, since 0 is OBS_COIN; I see no sound way to tell that apart from intent.

One consequence deserves a check before release. The program already has a component holding a public ObstacleDataSet reference named obsDataSetBoxkart, so an instance is probably placed in a scene or prefab. If old numbers are saved in its arrays, they have been masked until now and would start to take effect when valid. Clearing those arrays restores the built-in layouts.

Tests should pin down that null and empty fields give the built-in set, that a valid custom layout comes back entry for entry and survives a request for another id, and that 23 entries, a 7 or a -1 each fall back to the built-in set. Codes 5 and 10 should be accepted, as they sit at the edges of the check. One more test should alter a returned array and confirm that the next request for the same id is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed obstacle layouts as integer arrays, where each entry is one of the OBS_ codes: 0
- * to 5 for items and 10 for an empty slot. GetObstacleDataSet first rebuilds all five arrays
- * through SetUpObstacles, then returns the one matching the requested id, so callers get freshly
- * built arrays on every call.
+ * Supplies obstacle layouts as integer arrays, where each entry is one of the OBS_ codes: 0 to 5
+ * for items and 10 for an empty slot. GetObstacleDataSet first fills all five arrays through
+ * SetUpObstacles, which keeps a usable layout assigned to a public array and puts the built-in
+ * layout in place of a missing or unusable one. It then returns a copy of the set matching the
+ * requested id, so callers never share an array with this component.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public const int OBS_SUITCASE = 4;
 	public const int OBS_ZOMBIE = 5;
 
+	// Number of entries every layout must have, built-in or assigned.
+	private const int LAYOUT_LENGTH = 24;
+
 	public int[] obstacleSet01;
 	public int[] obstacleSet02;
 	public int[] obstacleSet03;
@@ -28,9 +32,14 @@
 	/// </summary>
 	public int [] GetObstacleDataSet(int id)
 	{
-		// Rebuilding here means any values assigned to the public arrays elsewhere, such as in the
-		// Inspector, are replaced on every call.
+		// Usable values assigned to the public arrays elsewhere, such as in the Inspector, are kept
+		// between calls, so the caller gets a copy that it can change without altering them.
 		SetUpObstacles();
+		return (int[])SelectObstacleSet(id).Clone();
+	}
+
+	private int[] SelectObstacleSet(int id)
+	{
 		if(id == 1)
 		{
 			return obstacleSet01;
@@ -61,7 +70,13 @@
 
 	private void SetUpObstacles()
 	{
-		// Each of the five sets holds 24 entries.
+		int[] assigned01 = obstacleSet01;
+		int[] assigned02 = obstacleSet02;
+		int[] assigned03 = obstacleSet03;
+		int[] assigned04 = obstacleSet04;
+		int[] assigned05 = obstacleSet05;
+
+		// Built-in layouts. Each of the five sets holds LAYOUT_LENGTH entries.
 		obstacleSet01 = new int[] {1, OBS_COIN, OBS_HAY, OBS_EMPTY, OBS_COIN, OBS_EMPTY,OBS_COIN, OBS_HAY, OBS_COIN,OBS_EMPTY,
 			OBS_EMPTY, OBS_EMPTY, OBS_BARRIER, OBS_COIN, OBS_COIN, OBS_EMPTY,OBS_EMPTY, OBS_COIN, OBS_COIN, OBS_COW,
 			OBS_EMPTY,OBS_COIN, OBS_EMPTY, OBS_BARRIER};
@@ -81,5 +96,34 @@
 		obstacleSet05 = new int[] {OBS_EMPTY, OBS_COIN, OBS_EMPTY, OBS_COIN, OBS_BARRIER, OBS_COIN, OBS_COIN,OBS_COIN, 
 			OBS_EMPTY, OBS_COIN, OBS_ZOMBIE, OBS_COIN, OBS_EMPTY, OBS_COIN, OBS_EMPTY, OBS_BARRIER, OBS_EMPTY, OBS_BARRIER, 
 			OBS_EMPTY, OBS_COIN, OBS_EMPTY, OBS_EMPTY, OBS_COIN, OBS_EMPTY};
+
+		obstacleSet01 = ChooseLayout("obstacleSet01", assigned01, obstacleSet01);
+		obstacleSet02 = ChooseLayout("obstacleSet02", assigned02, obstacleSet02);
+		obstacleSet03 = ChooseLayout("obstacleSet03", assigned03, obstacleSet03);
+		obstacleSet04 = ChooseLayout("obstacleSet04", assigned04, obstacleSet04);
+		obstacleSet05 = ChooseLayout("obstacleSet05", assigned05, obstacleSet05);
+	}
+
+	private int[] ChooseLayout(string setName, int[] assigned, int[] builtIn)
+	{
+		// An array nobody has filled in is null or empty, which is not worth a warning.
+		if(assigned == null || assigned.Length == 0)
+		{
+			return builtIn;
+		}
+
+		bool usable = assigned.Length == LAYOUT_LENGTH;
+		foreach(int code in assigned)
+		{
+			usable = usable && (code == OBS_EMPTY || (code >= OBS_COIN && code <= OBS_ZOMBIE));
+		}
+
+		if(!usable)
+		{
+			Debug.LogWarning(setName + " needs " + LAYOUT_LENGTH + " known obstacle codes; using the built-in layout.");
+			return builtIn;
+		}
+
+		return assigned;
 	}
 }
